The army list on the pre-battle screen always scrolls over the same fixed distance, however many armies the side has. With three armies the player can scroll until every row is blank, and with more than ten the last ones can never be reached. The formation buttons beside empty rows also still look usable although clicking them does nothing.

The scroll range should end exactly where the last army sits in the bottom row, and the slider should be inactive when all armies fit. Formation buttons should be usable only on rows that hold an army.

Show gives the slider a lower end of 0 and an upper end of 5, in whole steps, and neither figure looks at how many armies the side has. The comment beside it explains the choice: five cells plus an offset of up to five cover ten armies. That suits a full list of ten and no other. RefreshUI fills cell i with army i + m_row_idx whenever that index is below list.Count, so any offset beyond the useful one simply produces blank cells.

Take a side with three armies. All of them fit at offset 0, yet the slider still goes up to 5, and at offset 3 the first cell already asks for index 3, which is not below 3, so every cell is blank. With seven armies, offset 5 shows armies 5 and 6 and leaves three cells empty. The other direction is worse: with twelve armies the furthest window covers 5 to 9, and armies 10 and 11 cannot be brought into view. Whether the hero selection lets a list grow that long still has to be checked, but this screen should not depend on the answer.

The right upper end is the army count minus the number of cells, never below zero. I take the number of cells from m_heroname.Length, because that is the bound the fill loop itself uses. Three armies then give 0, seven give 2 and twelve give 7. At offset 2 the seven-army list shows 2 to 6, all five cells filled, and at offset 7 the twelve-army list shows 7 to 11. Ten armies still give 5, so the case the fixed figure was chosen for keeps its range.

Where to compute this matters. Show is the obvious spot, since the limit sits there today, but the list is not final at that point: l1_cmd calls SetHero with a new army list while the screen is open. A range fixed in Show would go stale at once. RefreshUI already reads the current list every time it draws the rows, so updating the controls just before the cells are filled keeps both in step. Show then only needs the lower end, the whole steps and the reset to 0, and it no longer sets an upper end of its own.

Lowering maxValue can have a side effect. If the slider stands above the new end, Unity clamps its value and raises the change event, which the scene wires to OnSliderChange, and that probably redraws the list again. The nested pass finds maxValue already at the same number and the value already inside it, so it raises no further event and the recursion stops after one level. I also read m_row_idx back from the slider right after setting the range, so the cells are filled with the clamped offset whether or not the event is wired.

When everything fits, the range collapses to 0..0. Unity copes with equal ends, but a handle that looks live and never moves is misleading, so I set interactable to false in that case. I prefer that to hiding the slider, because it keeps the layout as it is. The up and down handlers change the slider's value directly, and clamping holds there even when it is not interactable, so on a short list they leave the offset at 0. Their comment mentions 0..5 and has to be corrected.

The formation buttons need the same knowledge. The click handler adds the offset to the row and, as its comment says, ignores rows past the end of the list. That check stays as it is, but the player sees no sign of it beforehand. Setting interactable from i + m_row_idx < list.Count uses the same arithmetic as the handler and the cells. With three armies the first three buttons are live and the last two are not. I loop over m_btn_zhenxing by its own length, so nothing assumes it matches another array. Inactive buttons will probably take on their disabled tint, which is a visible change and a wanted one.

Both the click handler and RefreshUI choose the side's list with the same test on m_groupidb. Now that the enabled state of a button has to agree with what a click on it does, I want that choice made once, so a small private method returns the list and both places use it. The rule is unchanged: side b's list when my group is group b, side a's otherwise.

Two comments stop being true apart from the one on the up button. The summary on m_row_idx says Show limits it to 0..5, and the worked example in RefreshUI uses seven armies at offset 3, which can no longer happen. The example becomes offset 2 with five full cells. No public signature changes, so the calls l1_cmd makes to Show, RefreshUI and SetHero compile as they do now.

A test should pin the upper end for 0, 5, 6, 7 and 12 armies as 0, 0, 1, 2 and 7, with the slider interactable only for the last three. It should check that three armies leave exactly the first three formation buttons live. One more case is worth having: put the slider at 2 with seven armies, shorten the list in place to six, call RefreshUI, and expect the offset to become 1 with armies 1 to 5 in the cells.

@@ -47,8 +47,8 @@
 	public DataGroup m_mygroup;
 	private DataCity m_destcity;
 	/// <summary>
-	/// The first row shown. It comes from the slider, which Show limits to 0..5, and is added to
-	/// each cell index.
+	/// The first row shown. It comes from the slider, whose range UpdateListControls fits to the
+	/// army list, and is added to each cell index.
 	/// </summary>
 	private int m_row_idx;
 	/// <summary>
@@ -69,12 +69,7 @@
 			int idx = i;
 			this.m_btn_zhenxing[i].onClick.AddListener(delegate
 			{
-				List<DataArmy> armylist = this.m_battle.m_groupa;
-				// Uses side b's list when my group is group b, and side a's list otherwise.
-				if (this.m_battle.m_groupidb == this.m_mygroup.m_id)
-				{
-					armylist = this.m_battle.m_groupb;
-				}
+				List<DataArmy> armylist = this.GetMyArmies();
 				// The clicked row plus the scroll offset gives the army index; clicks on rows past
 				// the end of the list do nothing.
 				int num = idx + this.m_row_idx;
@@ -158,8 +153,8 @@
 		this.m_binliang_req = 0;
 		this.m_row_idx = 0;
 		this.m_slider.minValue = 0f;
-		// The 0..5 range in whole steps lets the five-cell window scroll over up to ten armies.
-		this.m_slider.maxValue = 5f;
+		// Whole steps move the window one army at a time. The upper end depends on the army list,
+		// so RefreshUI sets it.
 		this.m_slider.wholeNumbers = true;
 		this.m_slider.value = 0f;
 		// City ids start at 1, so the city id minus one indexes Mapimgs.
@@ -187,15 +182,41 @@
 			this.SetHeroInCell(i, null);
 		}
 	}
+	/// <summary>
+	/// The army list of the viewing side: side b's list when my group is group b, and side a's
+	/// list otherwise.
+	/// </summary>
+	private List<DataArmy> GetMyArmies()
+	{
+		if (this.m_battle.m_groupidb == this.m_mygroup.m_id)
+		{
+			return this.m_battle.m_groupb;
+		}
+		return this.m_battle.m_groupa;
+	}
+	/// <summary>
+	/// Fits the slider range to list, so that the last offset puts the last army in the bottom
+	/// cell, and enables only the formation buttons whose row holds an army.
+	/// </summary>
+	private void UpdateListControls(List<DataArmy> list)
+	{
+		// With 7 armies and five cells the offset runs from 0 to 2; it stays 0 when all fit.
+		int maxoffset = Mathf.Max(0, list.Count - this.m_heroname.Length);
+		this.m_slider.maxValue = (float)maxoffset;
+		this.m_slider.interactable = maxoffset > 0;
+		// A smaller range may have clamped the slider, so the offset is read back from it.
+		this.m_row_idx = (int)this.m_slider.value;
+		for (int i = 0; i < this.m_btn_zhenxing.Length; i++)
+		{
+			this.m_btn_zhenxing[i].interactable = i + this.m_row_idx < list.Count;
+		}
+	}
 	public void RefreshUI()
 	{
-		List<DataArmy> list = this.m_battle.m_groupa;
-		if (this.m_battle.m_groupidb == this.m_mygroup.m_id)
-		{
-			list = this.m_battle.m_groupb;
-		}
-		// Cell i shows army i + m_row_idx. For example, with 7 armies and an offset of 3, the
-		// first four cells show armies 3 to 6 and the fifth cell is cleared.
+		List<DataArmy> list = this.GetMyArmies();
+		this.UpdateListControls(list);
+		// Cell i shows army i + m_row_idx. For example, with 7 armies and an offset of 2, the
+		// five cells show armies 2 to 6. Cells past the end of a short list are cleared.
 		for (int i = 0; i < this.m_heroname.Length; i++)
 		{
 			if (i + this.m_row_idx < list.Count)
@@ -389,7 +410,8 @@
 	public void OnBtnUp()
 	{
 		SoundManager.instance.PlayEF(EFFECT.BTN, 0f);
-		// The slider clamps to its 0..5 range, so repeated presses stop at the ends.
+		// The slider clamps to the range set by UpdateListControls, so repeated presses stop at
+		// the ends.
 		this.m_slider.value -= 1f;
 	}
 	public void OnBtnDown()
